When the palette opens for a slot whose stored color has no swatch, nothing is highlighted. That happens, for example, when the player has no customization for that slot yet. The menu already passes the currently shown color to OpenPalette, but that value is ignored. The palette should fall back to highlighting that color, so the player can always see which swatch is in effect.

OpenPalette receives a `selectedColor` from the menu but uses only `forType`. UpdateSelection then reads the stored color with `GetAvatarPieceColorCustomization(activePieceType)` and marks the first swatch whose `itemId` equals it. As the existing comment in the loop says, if no swatch matches, nothing is marked selected. For a slot whose stored value is empty or refers to a color with no swatch, the palette opens with no highlight at all, even though the caller has just told it which color is on display. There is a second, smaller issue in the same path. When nothing matches, `activeColor` keeps pointing at the swatch that was just deselected. The next UpdateSelection deselects it again, with animation.

The stored customization should still win, because OnPressColor writes through `SetColor` and immediately calls UpdateSelection. After a press, the stored value must be the thing that is highlighted. So I use the passed color only as a fallback when the stored lookup finds nothing. I considered dropping the stored lookup and relying on `selectedColor` alone. That would break the press path, since OnPressColor has no fresh `selectedColor` to hand in. I also considered writing the fallback back through `SetColor`. That would change the player's saved data just by opening the palette, which is not wanted. The fallback is purely visual.

I remember the requested color in a field set by OpenPalette, along with a flag saying it was provided. The flag matters because before OpenPalette runs, the field holds `(ItemId)0`. That value could coincide with a real swatch id and wrongly highlight it. The linear search becomes a small helper that returns the matching swatch or null. UpdateSelection tries the stored id first, then the requested id. I also clear `activeColor` right after deselecting it, so a miss leaves no stale reference. The animation argument is unchanged: opening still selects without animation, and a press animates.

Here is an example. Stored color X has no swatch, and the menu opens the palette with Y, which does have a swatch. Today nothing is highlighted and `activeColor` still refers to the previous swatch. With the new lines, Y's swatch is selected with `animate` false, and `activeColor` refers to it. If the stored color Z matches a swatch, Z is selected exactly as before, and Y is never consulted. If neither X nor Y has a swatch, nothing is selected and `activeColor` is null. A second UpdateSelection then does not re-deselect anything.

A test should pin down four things. The stored color takes precedence over the requested one. The requested color is highlighted when the stored one misses. No highlight appears when both miss. A press after a fallback highlight moves the selection to the pressed swatch. It should also check that the fallback never calls `SetColor`. The loop comment about nothing being marked selected becomes false, so it has to be rewritten to describe the fallback.

@@ -23,6 +23,11 @@
 		OutfitPaletteColor activeColor;
 
 		bool loaded;
+
+		// Color the menu asked to show when the palette was opened. Used only when the
+		// player's stored color has no swatch.
+		ItemId requestedColor;
+		bool hasRequestedColor;
 
 		public void Start()
 		{
@@ -60,6 +65,8 @@
 		public void OpenPalette(GearType forType, ItemId selectedColor)
 		{
 			this.activePieceType = forType;
+			this.requestedColor = selectedColor;
+			hasRequestedColor = true;
 			gameObject.SetActive(true);
 			UpdateSelection();
 		}
@@ -86,18 +93,30 @@
 
 			if (activeColor != null) {
 				activeColor.SetSelected(false, true);
+				activeColor = null;
 			}
 
 			ItemId colorId = ClientMetaGame.MetaPlayer.GetAvatarPieceColorCustomization(activePieceType);
 
+			// Prefer the player's stored color. If no swatch matches it, fall back to the color
+			// passed to OpenPalette. If that has no swatch either, nothing is marked selected.
+			OutfitPaletteColor match = FindSwatch(colorId);
+			if (match == null && hasRequestedColor) {
+				match = FindSwatch(requestedColor);
+			}
+			if (match == null) { return; }
+
+			activeColor = match;
+			match.SetSelected(true, animate);
+		}
+
+		OutfitPaletteColor FindSwatch(ItemId colorId) {
 			foreach (var c in colors) {
-				// If no swatch matches the stored color, nothing is marked selected.
 				if (c.color.itemId == colorId) {
-					activeColor = c;
-					c.SetSelected(true, animate);
-					return;
+					return c;
 				}
 			}
+			return null;
 		}
 	}
 }
